When the cat cancels a charge and walks away, the stage is left in Ready, as if a strike were still coming. A cancelled charge should hand the stage back the state it had before the charge began.

When the cat reaches HitX while it wants to hit, the walk branch switches to Charge and sets Stage.Singleton.Success to Ready. The comment there says Ready keeps Stage from timing anything until the item breaks and StartCatch runs. The cancel branch in chargeState undoes everything else the charge set up. It clears m_IsStartHit and m_IsWantHit, turns the cat to walk left, restores the item's sibling order, resets the effect and cancels the tip. It never touches Success, though. After a cancel the stage stays Ready while the cat walks off and may sit, even though no strike can come until another charge starts. Stage is probably still suspending its normal timing during that whole walk.

Ready cannot simply be replaced with a fixed state on cancel, because the state before the charge is not known at that point. The straightforward fix is to remember Success in a field just before the charge overwrites it with Ready, and to write it back on cancel. The next charge saves again, so each cancel returns to the value from just before its own charge.

One edge case needs care. Something outside the cat may move Success away from Ready during the charge. If it becomes Stopped, Idle or Late, FixedUpdate returns early and the cancel code never runs. If it becomes any other value, blindly restoring would overwrite Stage's decision. So the value is put back only while Success is still Ready. The HP-0 path is unaffected because it never cancels. The comment at the charge entry has to mention the new way out of Ready.

For example, suppose the first charge rolls under FakeChance. Today Success reads Ready from the cancel onward, through the walk back to the left and any sitting, until the next charge sets Ready again. With the fix, Success holds whatever value it had just before the charge set Ready, from the cancel step onward. A test should pin down both cases: a cancel while still Ready restores the saved value, and a cancel after Stage has moved to another running state leaves that state alone.

@@ -46,6 +46,8 @@
     bool m_IsStartHit;
     bool m_IsWantHit;
     float m_CurrRhythm;
+    // Stage state from before a charge set Ready, put back when that charge is cancelled.
+    Stage.StageState m_StageStateBeforeCharge;
     
 	void Start()
 	{
@@ -220,7 +222,8 @@
                 Scene.Singleton.PlaySound("Charge");
                 
                 // Ready keeps Stage from timing anything until the item breaks and StartCatch
-                // runs.
+                // runs, or until the charge is cancelled and the saved state is put back.
+                m_StageStateBeforeCharge = Stage.Singleton.Success;
                 Stage.Singleton.Success = Stage.StageState.Ready;
                 Scene.Singleton.Effect.SetInteger("State", (int) m_State);
                 Scene.Singleton.Effect.transform.position = ClawChargePos.position;
@@ -259,6 +262,11 @@
 
                 // restore item to item display layer
                 MyItem.RestoreSibling();
+
+                // The strike is off, so Stage leaves Ready again. Only put it back while still
+                // Ready, so a state Stage set during the charge is not overwritten.
+                if(Stage.Singleton.Success == Stage.StageState.Ready)
+                    Stage.Singleton.Success = m_StageStateBeforeCharge;
                 
                 Scene.Singleton.Effect.SetInteger("State", (int) m_State);
 
